The two distance sorts in PhysicsHelper can give up on input that is perfectly valid. With a long and badly ordered list of raycast hits or colliders they stop partway, log a "timed out" error and leave the array partly sorted, so code that takes the first entry can get something other than the nearest object. Both sorts should always finish, whatever the count or starting order, and the timeout errors should go away with the failure they report. Signatures, the ordering by distance and the handling of equidistant colliders through the optional comparer should stay as they are.

Both sorts in PhysicsHelper promise an array ordered by distance from an origin, and both can return without having delivered it. Each runs a while loop limited by GameConstants.Common.WHILE_LOOP_CALCULATION_ITERATION_LIMIT, which the comments give as 999. When the limit runs out, the method logs that it has timed out and returns normally. The caller receives no signal in code, only an array that may still be in the wrong order.

The cause is what a pass means here. The inner loop scans from index 0, swaps the first out-of-order neighbours it meets and breaks at once, so the next pass starts again from the front. A pass therefore performs at most one swap. The limit looks like a generous number of bubble sort passes, but it is really a budget of 999 swaps, with one more scan needed to notice that nothing is left to do.

The number of adjacent swaps a list needs equals its number of inverted pairs, which grows with the square of the length. A fully reversed list of 45 entries needs 990 swaps and just fits. A reversed list of 46 needs 1035 and does not. So the failure depends on length and starting order together, which makes it an unpleasant one to meet in play: the same code works for most input and then quietly returns a wrong first entry.

Take 50 raycast hits at distances 50, 49 and so on down to 1. Because each scan starts at the front, the present loop puts the leading entries in order first. After 990 swaps the first 45 slots hold distances 6 to 50, and the remaining nine swaps carry the hit at distance 5 down from index 45 to index 36. Then the limit is reached. Index 0 holds the hit at distance 6, while the hit at distance 1 is still the last entry.

That matters because GetWorldPositionFromScreenPosition takes raycastResults[0].point straight after sorting and returns true. Its own comment says the point of the sort is to stop objects behind a door from being picked. With a partly sorted array that is exactly what could happen. The item containers and the tray hint generator get their world positions through this method, so a wrong first entry would become a wrong position there.

The present loop is already close to an insertion sort: it orders a growing front section and walks each new entry down into it, but it pays for a fresh scan from index 0 after every single step. I make that explicit. An outer loop counts how many leading entries are in order, and an inner loop walks the next entry towards index 0, swapping while it is nearer than its neighbour and breaking as soon as it is not. Nothing is rescanned.

With that shape the limit has no purpose. The outer loop runs effectiveLength - 1 times and the inner loop runs at most sortedCount times for each, so the work is bounded by the length alone. For the 50 reversed hits it performs all 1225 swaps and ends with distance 1 at index 0 and distance 50 at index 49. Input that is already sorted costs one comparison per outer step, because the inner loop breaks immediately.

Raising the limit would be the smallest alternative, but it only moves the length at which the sort fails and keeps the repeated scanning that makes long lists expensive. Letting the inner loop run on after a swap would turn each pass into a real bubble pass and make the limit far harder to hit. It would still leave a limit and an error path guarding a loop that can be written so that it plainly ends, so I prefer to remove the need for both.

I also considered handing the work to Array.Sort. It does not promise to keep equal entries in their existing order, whereas the strict distanceNext < distance test here never swaps two equally distant hits. The collider comparer also reads the opposite way from the usual convention: -1 for the pair at i and i + 1 means that they should change places. Adapting that, together with an approximate equality test, to a library sort would risk altering results that callers rely on today.

The comparer needs the most care. At present the tie check appears twice, once for the last pair and once for all the others, and in both places only -1 leads to a swap. Those two branches collapse into a single else-if with the same Mathf.Approximately condition, the same null check and the same argument order. Any other result, including 0, 1 or an unexpected number, leaves the pair alone and ends the walk for that collider.

A small tie case shows that the order holds. Let A and B both be at distance 2 and C at distance 1, with a comparer that returns -1 for A then B and 1 for B then A. The present code goes from A, B, C to B, A, C, then B, C, A, then C, B, A. The new loops swap A and B in the first outer step, then walk C past A and past B in the second, and arrive at the same C, B, A through the same swaps.

There is one case where the comparer's answers make today's code fail even on a tiny list. If it returns -1 for a tied pair in both directions, two colliders are swapped back and forth until the budget is gone: after 999 swaps they sit in the reversed order and the error is logged. The new walk swaps them once and finishes, giving the same final order without the error. Whether the comparer RaycastHandler passes in can do this still has to be checked, but the sort no longer depends on the answer.

What a caller can notice is limited. Lists that used to exhaust the budget now come back fully sorted, and the two timeout messages no longer appear because the condition behind them cannot arise. The comparer may also be called fewer times, which matters only if it has side effects, and that is unlikely for a comparison. Several comments describe the limit, the restarts or bubble sort, including the one about index 0 in GetWorldPositionFromScreenPosition, and they have to change with the code so that they stay true.

A test should pin down the reversed list of 50 for both sorts, checking every position and not just the first, since the old result was ordered at the front and wrong at the back. It should also cover a count smaller than the array, to confirm that entries beyond effectiveLength stay where they are, and equal distances with no comparer, which must keep their order. For the comparer, the A, B, C case and the one that always answers -1 are worth keeping, the latter as proof that the sort ends.

@@ -4,7 +4,7 @@
 public static class PhysicsHelper
 {
     /// <summary>
-    /// This function sorts a list of raycast hits based on the distance of the hit points and the origin of the raycast (based on Bubble Sort algorithm)
+    /// This function sorts a list of raycast hits based on the distance of the hit points and the origin of the raycast (based on Insertion Sort algorithm)
     /// </summary>
     /// <param name="raycastHits">The actual array reference to be sorted</param>
     /// <param name="effectiveLength">The effectiveLength inside the array, represents the valid data count inside the array</param>
@@ -21,16 +21,11 @@
         {
             return;
         }
-        bool bSortComplete = false;
-        int loopCountForDebug = 0;
-
-        // Each pass swaps at most one adjacent pair and then starts over, so the 999 cap bounds
-        // the number of swaps rather than full passes, and a long unsorted list can run out before
-        // it is sorted.
-        while (!bSortComplete && loopCountForDebug < GameConstants.Common.WHILE_LOOP_CALCULATION_ITERATION_LIMIT)
+        // The first sortedCount hits are always in order. Each step walks the next hit down to its
+        // place among them, so the work is bounded by effectiveLength and always finishes.
+        for (int sortedCount = 1; sortedCount < effectiveLength; sortedCount++)
         {
-            loopCountForDebug++;
-            for (int i = 0; i < effectiveLength - 1; i++)
+            for (int i = sortedCount - 1; i >= 0; i--)
             {
                 float distance = Vector3.Distance(raycastHits[i].point, origin);
                 float distanceNext = Vector3.Distance(raycastHits[i + 1].point, origin);
@@ -39,32 +34,18 @@
                     RaycastHit temp = raycastHits[i];
                     raycastHits[i] = raycastHits[i + 1];
                     raycastHits[i + 1] = temp;
-                    // Leaving the inner loop straight after a swap restarts the scan from index 0;
-                    // bSortComplete is set only when a scan reaches the last pair with no swap.
-                    break;
                 }
                 else
                 {
-                    // With effectiveLength 2 this is true at i == 0, so one ordered pair ends the
-                    // sort straight away.
-                    if (i == effectiveLength - 2)
-                    {
-                        // nothing is found to be unsorted, we are finished
-                        bSortComplete = true;
-                    }
+                    // everything before this pair is already in order, so this hit is in place
+                    break;
                 }
             }
-        }
-        // When the cap is reached the array is left partly sorted and the error is only logged;
-        // callers still read index 0.
-        if (!bSortComplete)
-        {
-            Debug.LogError("SortRaycastHitsBasedOnDistance() has timed out, sort failed.");
         }
     }
 
     /// <summary>
-    /// Sort the colliders based on their distance to the origin posiiton (based on Bubble Sort algorithm)
+    /// Sort the colliders based on their distance to the origin posiiton (based on Insertion Sort algorithm)
     /// </summary>
     /// <param name="colliderResults">The actual array reference to be sorted</param>
     /// <param name="effectiveLength">The effectiveLength inside the array, represents the valid data count inside the array</param>
@@ -76,21 +57,14 @@
         {
             return;
         }
-        bool bSortComplete = false;
-
-        // the loop is capped at 999 passes; with many colliders
-        // this function could time out and the sorted result might not be perfectly sorted
-        int loopCountForDebug = 0;
-
-        // Like the raycast sort, each pass makes at most one swap, so 999 passes means at most 999
-        // swaps.
-        while (!bSortComplete && loopCountForDebug < GameConstants.Common.WHILE_LOOP_CALCULATION_ITERATION_LIMIT)
+        // Like the raycast sort, the first sortedCount colliders are always in order and each step
+        // walks the next one down to its place. This ends even if the comparer contradicts itself.
+        for (int sortedCount = 1; sortedCount < effectiveLength; sortedCount++)
         {
-            loopCountForDebug++;
-            for (int i = 0; i < effectiveLength - 1; i++)
+            for (int i = sortedCount - 1; i >= 0; i--)
             {
-                // ClosestPoint is called for both neighbours on every comparison, so each collider
-                // is measured again on every pass.
+                // ClosestPoint is called for both neighbours on every comparison, so a collider
+                // is measured again each time it is compared.
                 float distance = Vector3.Distance(colliderResults[i].ClosestPoint(origin), origin);
                 float distanceNext = Vector3.Distance(colliderResults[i + 1].ClosestPoint(origin), origin);
                 if (distanceNext < distance)
@@ -98,55 +72,21 @@
                     Collider temp = colliderResults[i];
                     colliderResults[i] = colliderResults[i + 1];
                     colliderResults[i + 1] = temp;
-                    break;
+                }
+                else if (Mathf.Approximately(distanceNext - distance, float.Epsilon) && compareEqualDistantColliders != null && compareEqualDistantColliders(colliderResults[i], colliderResults[i + 1]) == -1)
+                {
+                    // equal distance and the user wants this pair the other way round; any comparer
+                    // result other than -1 leaves the pair where it is
+                    Collider temp = colliderResults[i];
+                    colliderResults[i] = colliderResults[i + 1];
+                    colliderResults[i + 1] = temp;
                 }
                 else
                 {
-                    // The last pair goes to compareEqualDistantColliders here, before the sort
-                    // can end.
-                    if (i == effectiveLength - 2)
-                    {
-                        if (Mathf.Approximately(distanceNext - distance, float.Epsilon) && compareEqualDistantColliders != null && compareEqualDistantColliders(colliderResults[i], colliderResults[i + 1]) == -1)
-                        {
-                            Collider temp = colliderResults[i];
-                            colliderResults[i] = colliderResults[i + 1];
-                            colliderResults[i + 1] = temp;
-                            break;
-                        }
-                        // nothing is found to be unsorted, we are finished
-                        bSortComplete = true;
-                    }
-                    else
-                    {
-                        // check for equal distance
-                        if (Mathf.Approximately(distanceNext - distance, float.Epsilon) && compareEqualDistantColliders != null)
-                        {
-                            // check if the user want us to custom sort these colliders based on distance
-                            int compareResult = compareEqualDistantColliders(colliderResults[i], colliderResults[i + 1]);
-                            // Only 1, 0 and -1 are acted on; any other comparer result leaves the
-                            // pair where it is and the scan continues.
-                            if (compareResult == 1 || compareResult == 0)
-                            {
-                                // nothing needs to move, simply continue
-                                continue;
-                            }
-                            else if (compareResult == -1)
-                            {
-                                // definite sorting intended
-                                Collider temp = colliderResults[i];
-                                colliderResults[i] = colliderResults[i + 1];
-                                colliderResults[i + 1] = temp;
-                                break;
-                            }
-                        }
-                    }
+                    // everything before this pair is already in order, so this collider is in place
+                    break;
                 }
             }
-        }
-
-        if (!bSortComplete)
-        {
-            Debug.LogError("SortColliderResultsBasedOnDistance() has timed out, sorting operation failed.");
         }
     }
     
@@ -163,7 +103,7 @@
         {
             // if some object is clicked, look for the nearest object as it will prevent objects behind the door to get picked because of closer clicking point
             SortRaycastHitsBasedOnDistance(ref raycastResults, hitCount, ray.origin);
-            // Index 0 is the nearest hit only when the sort finished within its cap.
+            // The sort always finishes, so index 0 is the nearest of the collected hits.
             result = raycastResults[0].point;
             return true;
         }
